Every test seeds its rows straight into PostgreSQL, and nothing ever removes them. The Queue and Room tables, and any other table a test writes with Db or Sql, keep growing with each run. Fresh keys hide this from the filters, but a shared test database slowly fills with debris and stale "today" entries. After all tests in the namespace have run, the rows they seeded should be deleted again. Tests that seed rows directly also need a way to have theirs removed. If a row cannot be deleted, the run should report it.

The fixture starts the service host once, opens five channels and gives tests three ways to put data into the database: the raw Db helper, the Sql shortcut for the "Default" connection, and the two typed helpers AddQueue and AddRoom. The comment in Db says it outright: nothing is wrapped in a transaction, so seeded rows persist in the database. Every Queue row AddQueue inserts and every Room row AddRoom inserts stays there for good. Stop only writes an empty line to the host's input and kills the process if it has not exited after ten seconds. It never touches the database.

The tests survive this only because U hands out a fresh 32-digit key each time, so old rows never match a new test's filters. The tables still grow on every run, though. AddQueue also stamps ValidDate and RegDate with localtimestamp and sets StateID 1 and IsDelete 0, so on the day of a run the leftovers are live entries for today in every date-filtered query. The only thing keeping them out of an assertion is that no filter happens to pick them up. That depends on care by every test author. It is not a property of the fixture.

A transaction per test is the pattern this code most invites, but it does not fit. The point of seeding is that the separate host process, with its own connections, reads those rows through the WCF channels. Rows held in an uncommitted transaction on the test side would be invisible to it. Deleting each test's rows in a per-test teardown would also need a SetUpFixture-wide hook that this class does not have. So the rows must be committed, and the fixture has to remember them and delete them later.

My plan is to keep a static list of seeded rows, each entry holding the table, the value of its Id column and the connection name. AddQueue and AddRoom add their own rows to that list right after inserting, because both take the id as their first argument and both tables key on an Id column. Tests that seed with Sql or Db directly need a public way to add a row. That gets a small public method taking the table and the id, with the connection defaulting to "Default", the same one Sql uses. Test authors must call it by name, so it is the one new public member. Db, Sql, AddQueue and AddRoom keep their signatures and results, so existing callers compile and behave as before, apart from their rows now disappearing at the end.

The deletion goes in Stop. I wrap the existing shutdown in try, exactly as it is, and run the cleanup in finally. The host is then stopped before its data is pulled away, and an exception from writing to a dead host's input does not leave the rows behind. Deletion happens newest first. A test that seeds a Room and then a Queue entry pointing at it gets the Queue row deleted before the Room row, which is the order a foreign key would demand if the schema has one. The statement is "DELETE FROM " + table + " WHERE Id = @p0", run through Db so it uses the same positional binding and the same named connection the row went in with. The table name comes only from test code, never from the service, which is why splicing it into the text is acceptable here.

Cleanup must not give up at the first failure. Each delete sits in its own try/catch. A failure is recorded as the table, the id and the exception message, and the loop moves on. When every row has been attempted and anything failed, Assert.Fail reports all the messages joined by newlines. NUnit shows that as a one-time teardown failure, which is the right severity: the tests themselves ran, but the database was left dirty. This adds a check and loosens none.

Take AddRoom(U(), dept, "1", name, address) with the key "9c1e…" as an example. Today the Room row with Id "9c1e…" remains after Stop returns. After the change, Stop kills the host or lets it exit, then runs DELETE FROM Room WHERE Id = @p0 with p0 = "9c1e…" on "Default", and the row is gone. If the same test afterwards calls AddQueue(U(), …) with key "47ab…", the recorded order is Room then Queue. Reversed, Queue "47ab…" is deleted first and Room "9c1e…" second.

A row a test has already deleted, or has recorded twice, is harmless. ExecuteScalar on a DELETE that matches nothing returns null without throwing, so no failure is recorded. A row the service itself creates through Save is not in the list unless the test records it. That is deliberate, because only the test knows the id it sent. The public method's summary says so by naming Db and Sql as the case it is for.

NUnit can run fixtures in parallel when a test assembly opts in, and all tests share this one static list. Adding to a List<T> concurrently can corrupt it, so additions take a lock on the list. The cleanup copies the list under the same lock and clears it. Then it reverses the copy and works on it outside the lock, so a slow delete does not hold the lock.

The Tuple type from System is enough for an entry. I need System.Collections.Generic for List, which is a new using next to the existing System ones. Tuple.Create, List.Reverse, string.Join and Environment.NewLine are all standard library.

Several comments become false and have to change. The file's header says only that the host is stopped at teardown, so it gains a sentence saying the recorded rows are deleted afterwards and that rows seeded with Db or Sql must be recorded for that. The Db comment's "seeded rows persist in the database" now holds only for rows nobody recorded, so it should say exactly that. AddQueue and AddRoom get a short note that they record their row.

One consequence is worth stating. If the host shutdown throws and a delete then fails too, Assert.Fail in the finally block replaces the original exception. I accept that, because the host has been killed or has exited either way. The more actionable message is the one naming the rows left in the database.

A test of this behaviour would seed a row with AddRoom and another with Sql plus the new method, and then let the setup fixture finish. The check has to run outside the fixture, for example a second run or a query before and after: both ids must be absent afterwards. A row deleted by the test itself must not cause a teardown failure. A row recorded against a table name that does not exist must produce a teardown failure whose message names that table and id, while the other rows are still removed.

Nothing else in the fixture changes. Start, the channel addresses, the binding, U, the positional parameters and the values AddQueue and AddRoom insert all stay exactly as they are.

@@ -4,9 +4,12 @@
  * the host executable's own appSettings, so tests always reach whatever endpoints that build is
  * configured for. Tests seed rows straight into PostgreSQL with Db or Sql, using positional
  * parameters, and U supplies unique keys for them. At teardown an empty line goes to the host's
- * standard input, and the process is killed if it has not exited within ten seconds.
+ * standard input, and the process is killed if it has not exited within ten seconds. After that
+ * every row that AddQueue, AddRoom or Track recorded is deleted again, newest first; rows seeded
+ * with Db or Sql are removed only if the test records them with Track.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Configuration = com.talsaria.DataLink.Configuration;
 using System.Diagnostics;
@@ -30,6 +33,12 @@
         /// that Start launched.
         /// </summary>
         static Process process;
+        /// <summary>
+        /// Rows seeded by the tests, as table, Id and connection name, in the order they went in.
+        /// Stop deletes them again so that repeated runs do not leave rows behind. Guarded by a
+        /// lock on itself because all fixtures share it.
+        /// </summary>
+        static readonly List<Tuple<string, string, string>> seeded = new List<Tuple<string, string, string>>();
         /// <summary>
         /// Directory of the host executable, which is also its working directory; the upload test
         /// looks for saved files under it.
@@ -74,8 +83,17 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            process.StandardInput.WriteLine();
-            if (!process.WaitForExit(10000)) process.Kill();
+            try
+            {
+                process.StandardInput.WriteLine();
+                if (!process.WaitForExit(10000)) process.Kill();
+            }
+            finally
+            {
+                // Runs after the host has stopped, and even when stopping it failed, so the
+                // seeded rows never outlive the run.
+                RemoveSeeded();
+            }
         }
 
         /// <summary>
@@ -93,8 +111,9 @@
         public static object Db(string connection, string sql, params object[] args)
         {
             // Resolves the named connection through DataLink's configuration and opens a fresh
-            // connection for each call. Nothing is wrapped in a transaction, so seeded rows
-            // persist in the database.
+            // connection for each call. Nothing is wrapped in a transaction, because the host
+            // must see the rows; Stop deletes the ones recorded with Track, and any row nobody
+            // recorded persists in the database.
             using (NpgsqlConnection cn = new NpgsqlConnection(Configuration.GetConnectionString(connection).ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
             {
@@ -114,6 +133,16 @@
         }
 
         /// <summary>
+        /// Records a row that a test put into the table with Db or Sql, so that Stop deletes it by
+        /// its Id column once all tests have run. The connection defaults to the one Sql uses.
+        /// AddQueue and AddRoom record their rows themselves; recording a row twice is harmless.
+        /// </summary>
+        public static void Track(string table, string id, string connection = "Default")
+        {
+            lock (seeded) seeded.Add(Tuple.Create(table, id, connection));
+        }
+
+        /// <summary>
         /// A waiting entry of today.
         /// </summary>
         public static void AddQueue(string id, string dept, string doc, string room, int no, string card, string sn)
@@ -122,6 +151,8 @@
             // the entry count as a live entry for today in the date-filtered queries.
             Sql("INSERT INTO Queue (Id, DepartmentID, DoctorID, RoomID, QueueNO, PatiInfoID, PatiInfoName, SerialNumber, StateID, IsDelete, Bk3, ValidDate, RegDate)"
                 + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '张三', @p6, 1, 0, '0', localtimestamp, localtimestamp)", id, dept, doc, room, no, card, sn);
+            // Recorded so that Stop deletes the entry after the run.
+            Track("Queue", id);
         }
 
         public static void AddRoom(string id, string dept, string no, string name, string address)
@@ -130,6 +161,40 @@
             // row numbers as strings.
             Sql("INSERT INTO Room (Id, DepartmentID, RoomRowno, RoomName, RoomAddress, StopFlag, Priority) VALUES (@p0, @p1, @p2, @p3, @p4, 0, 0)",
                 id, dept, no, name, address);
+            // Recorded so that Stop deletes the room after the run.
+            Track("Room", id);
+        }
+
+        /// <summary>
+        /// Deletes the recorded rows newest first, so a row seeded after another that refers to
+        /// it goes before it. Every row is attempted; failures are collected and reported together
+        /// as a teardown failure.
+        /// </summary>
+        static void RemoveSeeded()
+        {
+            List<Tuple<string, string, string>> rows;
+            lock (seeded)
+            {
+                rows = new List<Tuple<string, string, string>>(seeded);
+                seeded.Clear();
+            }
+            rows.Reverse();
+            List<string> failures = new List<string>();
+            foreach (Tuple<string, string, string> row in rows)
+            {
+                try
+                {
+                    // The table name comes from test code only; the Id is bound like any other
+                    // parameter. A row that is already gone matches nothing and is not an error.
+                    Db(row.Item3, "DELETE FROM " + row.Item1 + " WHERE Id = @p0", row.Item2);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(row.Item1 + " " + row.Item2 + ": " + e.Message);
+                }
+            }
+            if (failures.Count > 0)
+                Assert.Fail("seeded rows could not be removed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
